A risk assessment export always carries everything attached to the assessment: all documents, the hearing text when it is marked as included, and the remark on every single position. Whoever creates the export processor has no way to ask for less, even on a slow mobile connection or when these texts and files are not wanted in a transfer. Please let the creator of the processor choose which of these three optional parts go along, each independently. The assessment itself must always be sent completely, and processors created as today must export exactly what they do now, for LM and FM alike.

The processor takes only the container in its constructor, so everything about the shape of an export is fixed in the code. Attached documents are built whenever `AttachedDocuments.Count` is above zero, the hearing text goes along whenever `IsRemarkIncluded` is true, and the `Remark` of each position is copied unconditionally. The creator of the processor can influence none of this. The only switch that exists is `IsRemarkIncluded`, and that belongs to the individual assessment, not to the transfer.

That is a gap for a mobile client. Documents are probably the heaviest piece of such a message, and the two kinds of free text are the pieces somebody may want to hold back while still sending points and classification. The need is therefore a selection made by the code that sets up the transfer, separate from the data the assessment itself holds.

I first have to decide which parts may be optional at all. The safe criterion is that the element can already be null in an ordinary export. The document list qualifies, because `CreateDocuments` is documented to return null when nothing is attached. The hearing text qualifies, because the conditional in both builders yields null when the flag is off. The position remark qualifies, because it is copied as is, null included. Leaving these out produces no message shape that the receiving side could not meet today.

The smiley result looks like a fourth candidate, but I leave it alone. It comes out of `CreateErgebnisSmiley` as part of the computed outcome, and an assessment that travels without a piece of its result is no longer the same assessment. The three parts I pick are accompanying material. Points, selections and classification are not, so they get no switch, and the documentation on the new type says that the rest is always sent.

For the form of the choice I take a flags enum, `OptionalParts`, nested in the processor, with `Documents`, `HearingText` and `PositionRemarks` as separate bits plus `None` and `All`. Three boolean constructor arguments would do the same job, but a call with true, false, true says nothing to its reader and invites swapped arguments. Nesting the enum keeps it beside the one class it concerns, and a caller can combine any of the three values freely.

The next question is where the selection enters. Adding it to the builder methods would serve direct callers of `BuildRequestValuesLm` and `BuildRequestValuesFm`, but the general route goes through an inherited method whose signature is shared with other processors, so the value would not get through there. Putting it on `RiskAssessmentResult` would mix a transfer setting into domain data. The constructor is the one point that covers every route through the class.

I prefer a constructor argument to a settable property for another reason. The sync workers create this processor with just the container, and one of them keeps its instance in a readonly field. An instance that lives that long should not change its output halfway through a run because somebody touches a property. With a readonly field, every export from one processor carries the same selection, and anyone who needs two selections creates two processors.

The existing constructor keeps its signature and passes `OptionalParts.All` on to the new one. I choose a second constructor over an optional parameter because already compiled callers then still find the exact constructor they were built against. The repository lookup moves along into the constructor that does the work, so it still happens once, after the base constructor, with the same behaviour when the container has no suitable export.

The hearing text is assigned in both builders with the same conditional expression. If I extended that expression twice, the LM and FM versions could drift apart at the next change. So I move the decision into `CreateAnhoerungsText`, which fits the other Create helpers, and both builders call it with the object they were given. It has to be that object and not the reloaded copy, because the flag and the remark are read from `riskAssessment` today, and that must stay true.

The new selection can only take the hearing text away, never force it in. Take an assessment with `IsRemarkIncluded` false and `RiskRemark` set to "Kein Einwand". Today `anhoerungsText` is null, and it stays null under `All`, under `HearingText` alone and under `None`. With `IsRemarkIncluded` true, today's value is "Kein Einwand"; it remains so under `All` and `HearingText`, and becomes null under `None` or `Documents`.

A fuller example: a result with two attached documents and one position with 5 points and the remark "Riss in der Wand". Today the document list is built from both attachments and `bemerkung` holds the remark. A processor created with the container alone still gives exactly that. One created with `None` gives null for the document list and null for `bemerkung`, while the position stays in the list of points with its value 5. One created with `Documents` sends the two documents but no position remark.

In `CreateDocuments` the order of the condition matters. I test the selection first, so with documents excluded `AttachedDocuments` is not read there at all. If that collection is loaded on demand, which I have not checked, this probably also saves the loading. As a side effect the rule that `AttachedDocuments` must not be null holds only when documents are wanted, so the comment on the method has to say so. The comment above the position remark needs the same care, since the remark is no longer copied in every case.

One risk remains outside this class. An export without documents looks the same to the receiver as an assessment that has none. If the server replaces stored documents on a repeated transfer, a reduced export could drop what an earlier full one delivered. That has to be checked before any caller chooses a reduced selection. Since no existing caller changes and the default is `All`, nothing of the sort can happen simply by introducing the choice.

Tests should pin down the default first: the same assessment through the one-argument constructor and through `OptionalParts.All` must give equal output for LM and for FM. Then each of the three values on its own should leave exactly its part filled and the other two null. A case with `HearingText` selected but `IsRemarkIncluded` false guards against the selection overriding the assessment's own flag. Finally, with `None`, the number of points and their values should match the full export, which shows that only accompanying material disappears.

@@ -25,18 +25,67 @@
     public class ExportProcessorRiskAssessmentResult : AbstractExportProcessor
     {
         /// <summary>
+        /// The accompanying parts of an export that may be left out. Each of them can also be null
+        /// in a complete export. Everything else in the assessment is always sent.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            /// <summary>
+            /// Leaves out every optional part.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The documents attached to the assessment.
+            /// </summary>
+            Documents = 1,
+
+            /// <summary>
+            /// The hearing text. It is still sent only when the assessment marks its remark as
+            /// included.
+            /// </summary>
+            HearingText = 2,
+
+            /// <summary>
+            /// The remarks on the individual positions. The positions themselves are always sent.
+            /// </summary>
+            PositionRemarks = 4,
+
+            /// <summary>
+            /// Sends every optional part that the assessment has.
+            /// </summary>
+            All = Documents | HearingText | PositionRemarks
+        }
+
+        /// <summary>
         /// Resolved once in the constructor and used by both builders to reload the entity being
         /// exported.
         /// </summary>
         private IRiskAssessmentRepository riskAssessmentRepository;
 
         /// <summary>
-        /// The base constructor runs first. MEF's GetExportedValue throws if the container holds no
+        /// Fixed for the lifetime of the processor, so every export it builds carries the same
+        /// selection of optional parts.
+        /// </summary>
+        private readonly OptionalParts optionalParts;
+
+        /// <summary>
+        /// Creates a processor that sends complete exports, with all optional parts.
+        /// </summary>
+        public ExportProcessorRiskAssessmentResult(CompositionContainer container) : this(container, OptionalParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that sends only the given optional parts. The base constructor runs
+        /// first. MEF's GetExportedValue throws if the container holds no
         /// IRiskAssessmentRepository export, or more than one.
         /// </summary>
-        public ExportProcessorRiskAssessmentResult(CompositionContainer container) : base(container)
+        public ExportProcessorRiskAssessmentResult(CompositionContainer container, OptionalParts optionalParts) : base(container)
         {
             riskAssessmentRepository = container.GetExportedValue<IRiskAssessmentRepository>();
+            this.optionalParts = optionalParts;
         }
 
         /// <summary>
@@ -95,9 +144,8 @@
             riskAssessmentType.data.betriebsart = CreateBetriebsart(actRiskAssessmentResult);
             riskAssessmentType.data.ergebnis = CreateErgebnis(actRiskAssessmentResult);
             riskAssessmentType.data.ergebnisSmiley = CreateErgebnisSmiley(actRiskAssessmentResult);
-            // The hearing text is sent only when the caller marked the remark as included;
-            // otherwise the element is left null.
-            riskAssessmentType.data.anhoerungsText = riskAssessment.IsRemarkIncluded ? riskAssessment.RiskRemark : null;
+            // The hearing text is taken from the object passed in, not from the reloaded copy.
+            riskAssessmentType.data.anhoerungsText = CreateAnhoerungsText(riskAssessment);
             riskAssessmentType.data.risikodetails = CreateRisikodetails(actRiskAssessmentResult);
             return new Tuple<metaType, risikobeurteilungType>(meta, riskAssessmentType);
         }
@@ -125,7 +173,7 @@
             riskAssessmentType.data.betriebsart = CreateBetriebsart(actRiskAssessmentResult);
             riskAssessmentType.data.ergebnis = CreateErgebnis(actRiskAssessmentResult);
             riskAssessmentType.data.ergebnisSmiley = CreateErgebnisSmiley(actRiskAssessmentResult);
-            riskAssessmentType.data.anhoerungsText = riskAssessment.IsRemarkIncluded ? riskAssessment.RiskRemark : null;
+            riskAssessmentType.data.anhoerungsText = CreateAnhoerungsText(riskAssessment);
             riskAssessmentType.data.risikodetails = CreateRisikodetails(actRiskAssessmentResult);
             return new Tuple<metaType, risikobeurteilungType>(meta, riskAssessmentType);
         }
@@ -157,13 +205,30 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when there are no attached documents, so no document
-        /// element is produced. AttachedDocuments itself must not be null, because Count is read
-        /// directly.
+        /// Expects the object passed to the builder, because the remark flag and remark text are
+        /// read from there. Returns null when the remark is not marked as included, or when the
+        /// processor was created without HearingText.
+        /// </summary>
+        private string CreateAnhoerungsText(RiskAssessmentResult riskAssessment)
+        {
+            if (!optionalParts.HasFlag(OptionalParts.HearingText))
+            {
+                return null;
+            }
+            return riskAssessment.IsRemarkIncluded ? riskAssessment.RiskRemark : null;
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, when there are no attached documents or when the
+        /// processor was created without Documents, so no document element is produced. When
+        /// documents are to be sent, AttachedDocuments itself must not be null, because Count is
+        /// read directly.
         /// </summary>
         private List<documentXTType> CreateDocuments(RiskAssessmentResult riskAssessmentResult)
         {
-            if (riskAssessmentResult.AttachedDocuments.Count > 0)
+            // The selection is tested first, so AttachedDocuments is not read for an export
+            // without documents.
+            if (optionalParts.HasFlag(OptionalParts.Documents) && riskAssessmentResult.AttachedDocuments.Count > 0)
             {
                 List<documentXTType> documents = BuildDocuments(riskAssessmentResult.AttachedDocuments);
                 return documents;
@@ -272,9 +337,10 @@
                     sid = Convert.ToInt64(riskAssessmentPosition.SelectionId),
                     bez = riskAssessmentPosition.Selection
                 };
-                // The remark is copied as is, null included, and each finished point is added
-                // before the next position is read.
-                risikobeurteilungspunkt.bemerkung = riskAssessmentPosition.Remark;
+                // The remark is copied as is, null included, unless the processor was created
+                // without PositionRemarks. The point itself is sent either way, and each finished
+                // point is added before the next position is read.
+                risikobeurteilungspunkt.bemerkung = optionalParts.HasFlag(OptionalParts.PositionRemarks) ? riskAssessmentPosition.Remark : null;
                 risikopunkte.Add(risikobeurteilungspunkt);
             }
             return risikopunkte;
